Line bounds are worked out from the first and last vertex pairs only, so a curved trail or skid mark whose middle bends past its ends can get culled while it is still on screen. Raising the padding only hides this and makes every line's bounds bigger. I want an opt-in way for a line to measure its bounds from every vertex, with today's cheap behaviour kept as the default.

RecalculateBounds runs from LateUpdate whenever the Bounds flag is set. It takes only m_vertices[0], m_vertices[1] and the last two entries, builds min and max with Vector3Utils.Min and Vector3Utils.Max, and then expands the result by m_boundsPadding. Its own comment says that interior points lying outside the endpoints are covered only by the padding. That is cheap and works for straight lines. Trails and skid marks are rarely straight, though. Any point between the ends can sit well outside the box those four vertices make, and once it does the renderer can cull a line that is still partly visible.

A larger BoundsPadding is the workaround the code hints at. It is a poor one: the padding is a guess, it inflates the bounds of every line equally, and it still fails for a bend deeper than the guess. The proper fix is to measure every vertex when the caller says the shape can bend. I am adding a bool property next to BoundsPadding, with the same setter pattern: store the value, then MarkDirty(DirtyFlags.Bounds), so a change takes effect on the next LateUpdate and re-enables the component if it had gone idle. The backing field defaults to false, so LineMesh, SkidMark, TrailMesh and anything else that never sets it keep the current four-vertex bounds and the same cost.

Inside RecalculateBounds the flag selects between two ways of finding min and max. The full path starts both at m_vertices[0] and folds in the rest of the vertices with Vector3.Min and Vector3.Max. I use those rather than Vector3Utils, because Vector3Utils is only used here in its four-argument form. The other path is the existing code, unchanged, with its comment kept so it stays true for that branch. I am also adding a short comment on the full path that says what it buys. Both paths then share the BoundsFromMinMax, the Expand by m_boundsPadding, and the clearing of the Bounds flag, so padding still applies on top of the measured box. The cost is one pass over m_vertices, and only in frames where Bounds is dirty, which LineMesh and TrailMesh already request when points move.

There are a few edge cases. The smallest legal line has 2 points, which is 4 vertices, and the loop handles that. Like BoundsPadding, the new setter marks Bounds dirty, so setting it before Initialise has filled m_vertices behaves exactly as setting BoundsPadding does now. I am not adding a separate guard for that case.

Here is an example. Take three points at (0,0,0), (0,5,0) and (10,0,0) with a half width of (0,0,1). Today the four measured vertices give min (0,0,-1) and max (10,0,1) before padding, so the middle pair at y = 5 lies outside the box. With the flag on, the loop reaches the middle pair and max becomes (10,5,1) before padding. A test should pin down both results, and should also check that the default stays false and gives the four-vertex box.

@@ -38,6 +38,7 @@
 	protected bool	m_verticalUVRect;
 
 	private float	m_boundsPadding = 1f;
+	private bool	m_fullBounds = false;
 	private DirtyFlags m_dirtyFlags = 0;
 
 	// Arrays
@@ -115,16 +116,35 @@
 
 	private void RecalculateBounds()
 	{
-		// Only the first and last vertex pairs are measured, so interior points that lie outside
-		// the endpoints are covered only by m_boundsPadding.
-		var vert1 = m_vertices[0];
-		var vert2 = m_vertices[1];
 		var count = m_vertices.Length;
-		var vert3 = m_vertices[count - 2];
-		var vert4 = m_vertices[count - 1];
-
-		var min = Vector3Utils.Min(vert1, vert2, vert3, vert4);
-		var max = Vector3Utils.Max(vert1, vert2, vert3, vert4);
+		Vector3 min;
+		Vector3 max;
+
+		if (m_fullBounds)
+		{
+			// Every vertex is measured, so bends whose interior points lie outside the endpoints
+			// stay inside the bounds.
+			min = m_vertices[0];
+			max = min;
+
+			for (int v = 1; v < count; ++v)
+			{
+				min = Vector3.Min(min, m_vertices[v]);
+				max = Vector3.Max(max, m_vertices[v]);
+			}
+		}
+		else
+		{
+			// Only the first and last vertex pairs are measured, so interior points that lie outside
+			// the endpoints are covered only by m_boundsPadding.
+			var vert1 = m_vertices[0];
+			var vert2 = m_vertices[1];
+			var vert3 = m_vertices[count - 2];
+			var vert4 = m_vertices[count - 1];
+
+			min = Vector3Utils.Min(vert1, vert2, vert3, vert4);
+			max = Vector3Utils.Max(vert1, vert2, vert3, vert4);
+		}
 
 		Bounds bounds;
 		BoundsUtils.BoundsFromMinMax(min, max, out bounds);
@@ -457,6 +477,16 @@
 		set { m_boundsPadding = value; MarkDirty(DirtyFlags.Bounds); }
 	}
 
+	/// <summary>
+	/// When true, bounds are measured from every vertex instead of only the end pairs. This costs
+	/// a pass over all vertices each time the bounds are dirty.
+	/// </summary>
+	public bool FullBounds
+	{
+		get { return m_fullBounds; }
+		set { m_fullBounds = value; MarkDirty(DirtyFlags.Bounds); }
+	}
+
 	protected void MarkDirty(DirtyFlags _flags)
 	{
 		m_dirtyFlags |= _flags;
